Every popup scales in from the same size over the same time, and a subclass cannot change either without rebuilding the whole show animation. Let a popup class choose its own starting scale and duration, while popups that choose nothing look exactly as today.

The scale-in is built in one place, with both of its numbers written into the call: HOTween.From gets 0.2f as the duration, and the localScale property starts from a Vector3 of 0.3 on each axis. A subclass can override the parameterless showWithAni, but that only lets it pick another transform or write its own tween. In the second case it also has to repeat the pop-out clip, the easing, the time-scale-independent update and the hook-up to onShowCompleted, just to change a number.

I want the two values to be overridable members of the view, with the present numbers as their defaults. Extra parameters on the Transform overload would be the obvious alternative, but they only help a class that calls that overload itself; the default path through this.transform would still need an override merely to pass numbers along. Virtual properties cover both paths. PlayerCardPopupView animates its "Background" child through the Transform overload, and that call stays valid as it is. I make the starting scale a full Vector3, since that is what the tween already takes, and it lets a popup unfold along one axis.

Take a popup at scale 1 that overrides nothing: today it grows from 0.3 to 1 in 0.2 seconds, and it still does afterwards. A large panel that wants 0.8 and 0.35 seconds has no way to ask for it today; with the two overrides it grows from 0.8 to 1 in 0.35 seconds, with the same clip, the same overshoot and the same completion callback.

A duration of zero or less is outside what I want to support here, because how the tween library completes such a tween would have to be checked first, so the comment on the property asks for a value above 0. The comment beside the tween quotes the fixed numbers and has to refer to the properties instead. A test should pin the default pair, and check that a subclass overriding only one value keeps the default for the other and still reaches onShowCompleted.

@@ -105,6 +105,18 @@
             showWithAni();
 		}
 
+        // Length of the scale-in in seconds. An override must return a value above 0.
+        protected virtual float ShowAniDuration
+        {
+            get{ return 0.2f; }
+        }
+
+        // Local scale the scale-in starts from. It ends at the scale the transform already has.
+        protected virtual Vector3 ShowAniStartScale
+        {
+            get{ return new Vector3(0.3f, 0.3f, 0.3f); }
+        }
+
         protected virtual void showWithAni()
         {
             showWithAni(this.transform);
@@ -118,12 +130,12 @@
             {
                 UIAudioClipManager.Instance.PlayAudioClip(UI_AUDIO_CLIP_TYPE.ePopOut);
 
-                // From animates from a scale of 0.3 to the current scale over 0.2 s, with an
-                // overshoot. Time-scale-independent update keeps the tween running when
+                // From animates from ShowAniStartScale to the current scale over ShowAniDuration,
+                // with an overshoot. Time-scale-independent update keeps the tween running when
                 // Time.timeScale is 0.
-                tweener = HOTween.From(_transform, 0.2f,
+                tweener = HOTween.From(_transform, ShowAniDuration,
                     new TweenParms().
-                        Prop("localScale", new Vector3(0.3f, 0.3f, 0.3f)).
+                        Prop("localScale", ShowAniStartScale).
                         Ease(EaseType.EaseOutBack).
                         UpdateType(UpdateType.TimeScaleIndependentUpdate).
                         OnComplete(onShowCompleted));
